When a registration reply arrives, the client always handles it the same way: a rejection shows the error and goes back to the sign-up screen, and an accepted one saves the account and logs in immediately. The code that sent the registration never learns the outcome and cannot hold the login back, for example to show a welcome step first. Let it be told of the next reply, accepted or rejected, with the reply's values, and let it choose whether login follows. That choice must cover one reply only and be revocable. Without one, everything behaves as today.

Process is the only place where the outcome of a registration becomes known, and it keeps that outcome to itself. It turns the loading indicator off, compares result with ErrorCode.ERR_SUCCESS, and from there follows one of two fixed routes. Nothing in either route calls back to whoever asked for the registration, and nothing lets that caller influence what comes next.

On the rejected route the code logs the number, shows the text for it, asks for SIGNUPVIEW and calls MainStart.Shutdown(false). On the accepted route it reads the user name and password from LoginHelper, stores them through Utils.SaveLocalAccountInfo and passes the same two strings to FakeClient.SimClient.SendResponse. The login is therefore welded to the registration: a screen that wants to greet a new player before entering the game has no moment in which to do it.

The reply also carries more than Process uses. The comment on cid says outright that cid, sid and id are decoded but not read there. The server side fills id from a Role when it sends this message, so the value is meaningful and probably what a caller would like to have. Handing over the reply object itself gives access to all four fields without inventing a second type to carry them.

I want two things from the caller: an optional callback, and a yes or no about the login. I take both in one static call, ExpectReply, because they belong to the same request and should never be set for different ones. It has to be static, since the protocol instance that ends up in Process comes from the network layer and the sender of the registration has no hold on it beforehand.

A static event would be the more familiar shape, but it fits badly here. A sign-up panel that subscribes and is later torn down would stay subscribed unless it remembers to leave, and opening it twice would give two notifications. A plain static switch for the login has the same flaw in another form: one screen turns it off and every later registration inherits that. Making the choice valid for a single reply removes both problems, because Process takes the values and resets them.

The timing of that reset matters. I copy the callback and the login choice into locals right after the loading indicator is cleared, and reset the static state before either route runs. If the callback itself starts another registration and calls ExpectReply again, its new choice must survive. Resetting at the end of Process would wipe it out, and on the rejected route it would also have to be repeated before the early return.

There is one gap a one-shot choice leaves open: a registration that never gets a reply. If the connection drops, the callback would still be waiting and would attach itself to some later reply. CancelExpectedReply covers that by putting back the state of having no callback and logging in on success. Process uses the same method for its own reset, so the meaning of the default is written once besides the field initialisers.

On the accepted route the callback runs after the account is saved and before the login goes out. Saving first means the account is kept whatever the callback does, and also when the login is declined; the account exists on the server by then, so losing the local copy would be a poor result. Running ahead of the login lets the caller see the registration as finished before anything the login sets off. On the rejected route it runs last, after the screen change and the shutdown, so it does not disturb the present order of those steps.

A callback that throws must not break this. Left alone, an exception on the accepted route would skip the login and leave the player on a dead screen, with the cause in some unrelated panel. NotifyReply therefore catches it and hands it to UnityEngine.Debug.LogException, so the fault stays visible while the login still goes ahead. A null callback is accepted as well, which lets a caller change only the login choice.

Both Process and any callback need to know whether the reply is a success. Rather than have every caller repeat the cast and comparison against ErrorCode.ERR_SUCCESS, I put it in a read-only property, Succeeded, and let Process test that. It is exactly the negation of the present condition, so no result value changes route. The property is computed from result, so the message itself gains no field and its wire form is not involved.

Take an accepted reply with cid 1, sid 2, id 42 and result equal to ERR_SUCCESS. Today the account is saved and SendResponse is called, and 42 goes unused. With no expectation set the new code does the same, since the login choice defaults to true and NotifyReply returns at once on null. If the caller has passed a callback and false, the account is saved, the callback receives the reply and can read 42 from id, and SendResponse is not called. The next accepted reply, with nothing set again, logs in as usual.

Now take a rejected reply, any result other than ERR_SUCCESS. At present the message is shown, SIGNUPVIEW is requested, Shutdown(false) is called and Process returns. Afterwards the same four things happen, with the callback told just before the return, and Succeeded is false on the object it gets. The login choice plays no part there, but it is consumed all the same. A player who corrects the form and tries again needs the panel to call ExpectReply for the second request too, and the comment on that method says so.

Declining the login leaves the rest to the caller: nothing in this class resumes it later. I considered a method for that, but the caller can pass the account on by the same SendResponse call when it is ready, and a second route to it would only raise the question of which credentials it uses. I also assume Process runs on Unity's main thread, as it already drives the interface from there; that probably holds, and it is why the static state needs no lock.

Tests should pin the default first: with nothing set, an accepted reply saves and then sends, and a rejected one shows the error and shuts down. After that come the new cases: the callback is called once and not on a second reply, declining the login still saves, a throwing callback does not stop the login, cancelling restores the default, and an ExpectReply made inside a callback applies to the following reply. The comments that describe Process as always sending the login, or result as the only field that is read, have to be brought in line too.

@@ -3,7 +3,9 @@
  * cid, sid, id, result, with result last. Process clears the loading indicator. On failure it logs
  * and shows the message, switches to SIGNUPVIEW, calls MainStart.Shutdown(false) and returns
  * early. On success it saves LoginHelper's user name and password locally, then sends them through
- * FakeClient.SimClient.SendResponse.
+ * FakeClient.SimClient.SendResponse, unless ExpectReply asked for no login.
+ * ExpectReply gives a callback and the login choice to the next reply only. The callback runs last
+ * on the failure path, and between saving and sending on the success path.
  */
 using System;
 using System.Text;
@@ -32,15 +34,33 @@
 		public static readonly int PROTOCOL_PRIO = 1;
 
 		/// <summary>
-		/// Decoded and compared with the other fields, but Process does not read cid, sid or id.
+		/// Decoded and compared with the other fields. Process does not act on cid, sid or id, but
+		/// a callback given to ExpectReply can read them from the reply it receives.
 		/// </summary>
 		public int cid;
 		public int sid;
 		public int id;
 		/// <summary>
-		/// Decoded fourth, after cid, sid and id; Process reads only this field.
+		/// Decoded fourth, after cid, sid and id; the only field that decides the path in Process.
 		/// </summary>
 		public int result;
+
+		/// <summary>
+		/// Callback for the next reply, or null when nobody asked to be told.
+		/// </summary>
+		private static Action<ReturnSignUp> replyCallback = null;
+		/// <summary>
+		/// Whether the next reply, if it is a success, is followed by the login.
+		/// </summary>
+		private static bool loginAfterReply = true;
+
+		/// <summary>
+		/// True when the server accepted the registration.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return result == (int)ErrorCode.ERR_SUCCESS; }
+		}
 
 		///
 		/// 默认构造函数
@@ -73,14 +93,44 @@
 		}
 
 		/// <summary>
+		/// Chooses how the next registration reply is followed up. The choice is used up by that
+		/// reply, success or failure, so call this again before every sign-up request. A second
+		/// call before the reply replaces the first.
+		/// </summary>
+		/// <param name="callback">Receives the reply; may be null.</param>
+		/// <param name="loginOnSuccess">
+		/// False to save the new account without logging in; the caller then logs in when ready.
+		/// </param>
+		public static void ExpectReply(Action<ReturnSignUp> callback, bool loginOnSuccess)
+		{
+			replyCallback = callback;
+			loginAfterReply = loginOnSuccess;
+		}
+
+		/// <summary>
+		/// Withdraws the choice made with ExpectReply, e.g. when the request got no reply. The next
+		/// reply then has no callback and logs in on success.
+		/// </summary>
+		public static void CancelExpectedReply()
+		{
+			replyCallback = null;
+			loginAfterReply = true;
+		}
+
+		/// <summary>
 		/// 协议被接收到时候的逻辑
 		/// </summary>
 		public override void Process(GNET.IO.Manager manager, GNET.IO.Session session)
 		{
 			MainStart.Loading(false);
+			// Taken and reset before anything else, so that a callback can call ExpectReply for a
+			// further request without its choice being wiped here.
+			Action<ReturnSignUp> callback = replyCallback;
+			bool login = loginAfterReply;
+			CancelExpectedReply();
 			// The failure case is handled first and returns, so the code below runs only on
 			// success.
-			if (result != (int)ErrorCode.ERR_SUCCESS)
+			if (!Succeeded)
 			{
 				UnityEngine.Debug.Log("Return Sign Up: ," + result);
                 MainStart.ShowError(ServerCodeDB.GetCodeInfo(result));
@@ -88,16 +138,39 @@
 				// the failure is shown.
 				GameStart.Transmit(ViewIndex.SIGNUPVIEW);
 				MainStart.Shutdown(false);
+				NotifyReply(callback);
 				return;
 			}
             // Account and password are the ones the sign-up was sent with, whichever sign-up
             // panel (Chinese, English, Thai) they were typed into.
             string acc = LoginHelper.Instance.UserName;
 			string pass = LoginHelper.Instance.Password;
-			// Stored locally before being sent on, using the same two strings read from
-			// LoginHelper.
+			// Stored locally whether or not the login follows, using the same two strings read
+			// from LoginHelper.
 			Utils.SaveLocalAccountInfo(acc, pass);
-			FakeClient.SimClient.SendResponse(acc, pass);
+			// Told before the login goes out, so the callback sees the registration on its own.
+			NotifyReply(callback);
+			if (login)
+			{
+				FakeClient.SimClient.SendResponse(acc, pass);
+			}
+		}
+
+		/// <summary>
+		/// Passes this reply to the callback, if there is one. An exception from the callback is
+		/// logged and goes no further, so it cannot keep Process from sending the login.
+		/// </summary>
+		private void NotifyReply(Action<ReturnSignUp> callback)
+		{
+			if (callback == null) return;
+			try
+			{
+				callback(this);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+			}
 		}
 
 		/// <summary>
